The guess at which source a callout attribute takes goes wrong when the prompt mentions something else. An attribute tagged SCALE with the prompt "Drawing scale" is guessed as Sheet, and one tagged TITLE or LETTER goes astray the same way. A tag that clearly says what it holds should win over its prompt. Vague tags such as NO should still be settled by the prompt.

`GuessSource` runs the normalised tag and prompt together into one string and tests that string against the word lists in a fixed order: sheet words, then scale, then title, then letter. After the join nothing records which word came from the tag. The order is sensible within one name, since "DWG NO" has to give Sheet and not Letter. Across the two texts it misfires, because a passing sheet word in the prompt beats an exact word in the tag. Prompts are sentences for a person to read, so words like "drawing" or "sheet" turn up in them easily.

Take tag "SCALE" with prompt "Drawing scale". Today the joined words are SCALE, DRAWING, SCALE; the first test finds DRAWING and the answer is Sheet, so the callout would probably show a sheet number where its scale belongs. With the tag asked alone first, SCALE matches no sheet word, matches the scale test, and the answer is Scale. Tag "LETTER" with prompt "Section name" goes from Title to Letter in the same way.

Moving the sheet test further down the list would be simpler, but it breaks the "DWG NO" case the order exists for. Letting every word in the tag decide is wrong too: tag "NO" with prompt "Sheet no." gives Sheet today, and a strict tag-first rule would turn it into Letter. So I split the letter words. LETTER and LET name the source outright; NO, NUM, NUMBER, ID, MARK, SEC and SECTION can sit on almost any attribute of a section callout, so they only count once neither the tag nor the two texts together have named anything. With that, "NO" and "Sheet no." still give Sheet, and "SECTION" with "Section title" still gives Title.

The tag alone and the joined text go through the same tests in the same order, so they belong in one helper that is called twice. An empty prompt gives what it gives today, because both passes then see the same words. That matters, as one caller passes only the tag while another passes tag and prompt; for a tag like SCALE the two now agree. Null is still the answer when no word matches, which the caller falling back to "Blank" relies on. One trade-off I accept: tag "NAME" with prompt "Sheet no." moves from Sheet to Title, since NAME counts as a title word. A vague tag whose prompt mixes sources, such as "ATT1" with "Drawing scale", still gives Sheet.

Tests should pin SCALE, TITLE and LETTER tags against prompts that carry sheet words, and "NO" with "Sheet no." staying Sheet. They should also hold "DWG NO" with an empty prompt at Sheet, and an unrecognised pair at null. Maps a user has already saved are probably read back without guessing again, so I expect only fresh guesses to differ, though that is worth checking.

@@ -17,16 +17,21 @@
         public const string Kind      = "Linked";
         public const string Look      = "Section";
 
-        /// <summary>Which source an attribute most likely takes, from its tag and prompt.</summary>
+        /// <summary>
+        /// Which source an attribute most likely takes — from its tag where the tag names one,
+        /// else from its tag and prompt together.
+        /// </summary>
         public static string GuessSource(string tag, string prompt)
         {
             // Padded with spaces and split into whole words, so "NO" does not match inside "NOTE".
-            string h = Norm(tag) + " " + Norm(prompt);
-            // Order matters: sheet words are tried first, so "DWG NO" gives Sheet and not Letter.
-            if (Has(h, "DWG", "SHEET", "SHT", "DRAWING", "SHEETNO", "DWGNO", "REF", "PAGE")) return Sheet;
-            if (Has(h, "SCALE")) return Scale;
-            if (Has(h, "TITLE", "DESC", "DESCRIPTION", "NAME")) return Title;
-            if (Has(h, "LETTER", "NO", "NUM", "NUMBER", "ID", "MARK", "SEC", "SECTION", "LET")) return Letter;
+            string t = Norm(tag);
+            string both = t + " " + Norm(prompt);
+            // The tag is asked alone first, so SCALE prompted "Drawing scale" gives Scale and not Sheet.
+            string named = NamedSource(t) ?? NamedSource(both);
+            if (named != null) return named;
+            // These fit nearly any attribute of a section mark, so they count only when nothing
+            // clearer is said: NO prompted "Sheet no." gives Sheet.
+            if (Has(both, "NO", "NUM", "NUMBER", "ID", "MARK", "SEC", "SECTION")) return Letter;
             return null;
         }
 
@@ -36,6 +41,16 @@
             var b = new System.Text.StringBuilder();
             foreach (char c in (s ?? "").ToUpperInvariant()) b.Append(char.IsLetterOrDigit(c) ? c : ' ');
             return " " + b.ToString().Trim() + " ";
+        }
+        /// <summary>The source these words name outright, or null when they name none.</summary>
+        static string NamedSource(string t)
+        {
+            // Order matters: sheet words are tried first, so "DWG NO" gives Sheet and not Letter.
+            if (Has(t, "DWG", "SHEET", "SHT", "DRAWING", "SHEETNO", "DWGNO", "REF", "PAGE")) return Sheet;
+            if (Has(t, "SCALE")) return Scale;
+            if (Has(t, "TITLE", "DESC", "DESCRIPTION", "NAME")) return Title;
+            if (Has(t, "LETTER", "LET")) return Letter;
+            return null;
         }
         static bool Has(string t, params string[] words)
         {
